Starting the installer does more font work than it needs to, before the window even appears. Each embedded font resource is read in full twice while it is being registered. Every font the form builds asks the private font collection for its families again, which allocates and clones them each time. The Load handler also builds four identical caption fonts.

Startup should do each piece of this work once, and nothing visible should change. That covers the fonts chosen, the sizes, the exceptions raised before the fonts are loaded, and what the animation control gets from the form.

The welcome screen's Load handler starts with InitBrownRegularFont and InitBrownBoldFont. Each of them reads its resource property twice: once as Resources.BrownPro_Regular.Length and once more to get the byte array it copies. A byte array property on the generated Resources class probably goes through ResourceManager.GetObject each time. The resource reader does not keep byte arrays, so each read probably produces a fresh copy of the whole font file. That means every font file is pulled out of the assembly twice, and the first copy is used only to learn its length and is then thrown away. Font files run to tens or hundreds of kilobytes, so this waste lands right on the path that decides how fast the installer window shows up.

The second cost is pfc.Families[0]. FontCollection.Families builds a new array every time it is read, and it clones each family in the collection into a new FontFamily. The Load handler reads it four times for the Install and Cancel buttons and their labels, once for the welcome title and once for the EULA label. GetFontFromResource reads it again on every call, and the animation control calls it for its heading and its close button. None of those cloned families is ever disposed, so they wait for the finalizer. Every one of those reads produces the same family.

The third cost is smaller but sits in the same block. The four caption controls each get their own Font, and all four are 11 point bold from the same family. The culture check also allocates a List<string> of two entries just to test membership once.

I want one FontFamily that the form holds, fetched the first time it is needed, and read through a private property. I don't want to fetch it eagerly right after the two Init calls. GetFontFromResource is public, and the Init methods are public too. If the property fetches lazily with pfc.Families[0], a call before any font is loaded still fails the way it does now, with an IndexOutOfRangeException from indexing an empty array. A field filled only in Load would instead pass null into the Font constructor and throw a different exception.

Caching brings a staleness risk. If the family were fetched after only the regular face had been added, and the bold face were added later, Families[0] could in principle refer to a different entry than it does once both are loaded. To rule that out, the shared helper that registers a font clears the cached family every time it adds one. The next read then takes Families[0] of the collection as it stands, which is exactly what the old inline reads returned. In the normal flow both fonts go in before anything reads the family, so the clear costs nothing.

The two Init methods are the same apart from which resource they read, so I give them a single private helper that takes the byte array. Each public method reads its resource property once and passes the array to the helper. The helper takes the length from the array it was given, copies the array into a CoTaskMem block, calls AddMemoryFont, records the pointer in m_fontMemory and clears the cached family. The allocation, copy and ownership rules stay as they are, and the comment about the block living until the form is disposed moves into the helper. The bold method's remark that each call adds another block to m_fontMemory is still true.

I leave the cached family undisposed on purpose. It belongs to the form for as long as pfc does. Dispose, which frees pfc and the font memory, is in the designer half of the partial class, and I don't want to reorder it. A Font built from a family keeps its own native font, so the controls' fonts don't depend on our instance staying alive. Even so, disposing it early would break a later GetFontFromResource call. One long-lived family is already strictly better than today, where a fresh clone is made and abandoned on every read. I update the pfc field comment so it no longer suggests each Font reads the collection directly.

For the captions, the Load handler builds one 11 point bold font and assigns it to btnInstall, lblInstall, btnCancel and lblCancel. WinForms controls don't dispose a Font that is assigned to them, so sharing is safe. Each control still reports the same family, size, style and unit as before, and the label centring that follows measures the same text with the same metrics. The welcome title keeps its 30 point bold font and only reads the family through the new property.

For the EULA label, the two-entry list and the duplicated branches turn into a size chosen up front. The size is 16 points when TwoLetterISOLanguageName is "zh" or "ja" and 14 points otherwise, followed by a single Font construction with the same FontStyle.Regular and no explicit unit, as before. List.Contains on strings uses ordinal equality, and so does the == comparison, so no culture changes which size it gets. Take a Japanese UI culture as an example. Today it gets the list allocated, a true from Contains and a 16 point regular font built from a freshly cloned family. Under the new lines it compares "ja" directly and gets a 16 point regular font from the cached family. A German culture gives "de" and 14 points either way.

GetFontFromResource keeps its signature and its contract. It still returns a new Font on every call, and the caller still owns that Font. The animation control's two calls, for 28 point bold and 12 point bold, get the same fonts as before. The only difference is that neither call clones the family collection any more. I mend the summary to say that the family is shared but the returned Font is not.

In numbers, a fresh install today reads four resource copies of font bytes. That is two per face, for the Length and the copy. The exact number depends on how the generated accessor behaves, but there are at least two redundant full copies. Today it also clones the family list eight times across Load and the animation control, and builds four caption fonts. Afterwards it reads each resource once, clones the family list once and builds one caption font. On an update run the welcome block is skipped, so the savings come from the resource reads and the animation control's two GetFontFromResource calls.

Everything else stays put. The exception handling in Load is unchanged, so a failure while loading fonts is still only traced. The order of the title, EULA text and caption layout is unchanged. No text, link area or sizes change, and nothing changes in ShouldProceedWithInstall, the check run or the animation start.

A test should show that after both Init calls the fonts from GetFontFromResource for bold and regular have the same Name as before. It should also show that calling GetFontFromResource on a fresh form, before any font is loaded, still throws IndexOutOfRangeException. After Load on the welcome path, the four caption controls should report an 11 point bold font of the embedded family. The EULA label should be 16 points under a "ja" or "zh" UI culture and 14 points under "en". Finally, the test should check that calling InitBrownRegularFont again after Load leaves the cached family rebuilt rather than stale.

@@ -53,10 +53,34 @@
         private string m_strTempPath = string.Empty;
         Point m_startPoint = Point.Empty;
         /// <summary>
-        /// Holds the two embedded fonts. Every Font built in this form uses Families[0], so
-        /// InitBrownRegularFont and InitBrownBoldFont must run before any of them is built.
+        /// Holds the two embedded fonts. Every Font built in this form uses Families[0], read
+        /// through BrownFamily, so InitBrownRegularFont and InitBrownBoldFont must run before any
+        /// of them is built.
         /// </summary>
         PrivateFontCollection pfc = new PrivateFontCollection();
+        /// <summary>
+        /// Families[0] of pfc, fetched once. Each read of pfc.Families allocates a new array and
+        /// clones every family in the collection, so the Load handler and GetFontFromResource
+        /// share this one instance instead. AddFontFromResource clears it whenever a font is
+        /// added, so it always matches the collection as it stands. It lives as long as the form.
+        /// </summary>
+        FontFamily m_brownFamily = null;
+
+        /// <summary>
+        /// Returns the cached first family of pfc, fetching it on first use. With no font loaded
+        /// yet the indexer throws, exactly as pfc.Families[0] does.
+        /// </summary>
+        private FontFamily BrownFamily
+        {
+            get
+            {
+                if (m_brownFamily == null)
+                {
+                    m_brownFamily = pfc.Families[0];
+                }
+                return m_brownFamily;
+            }
+        }
         /// <summary>
         /// Unmanaged blocks backing the fonts in pfc. Dispose frees them after it disposes pfc.
         /// </summary>
@@ -150,10 +174,13 @@
                     this.Left = workingArea.Left + ((workingArea.Width - this.Width) / 2);
                     this.Top = workingArea.Top + ((workingArea.Height - this.Height) / 2);
 
-                    btnInstall.Font = new Font(pfc.Families[0], 11F, FontStyle.Bold, GraphicsUnit.Point);
-                    lblInstall.Font = new Font(pfc.Families[0], 11F, FontStyle.Bold, GraphicsUnit.Point);
-                    btnCancel.Font = new Font(pfc.Families[0], 11F, FontStyle.Bold, GraphicsUnit.Point);
-                    lblCancel.Font = new Font(pfc.Families[0], 11F, FontStyle.Bold, GraphicsUnit.Point);
+                    // The four captions use the same face and size, so they share one Font. The
+                    // controls do not dispose an assigned Font, and it stays alive with the form.
+                    Font captionFont = new Font(BrownFamily, 11F, FontStyle.Bold, GraphicsUnit.Point);
+                    btnInstall.Font = captionFont;
+                    lblInstall.Font = captionFont;
+                    btnCancel.Font = captionFont;
+                    lblCancel.Font = captionFont;
 
                     this.pnlEula.Left = (this.Width - pnlEula.Width) / 2;
 
@@ -165,7 +192,7 @@
                             welcomeMessage = welcomeMessage.Replace("CALBELIA", "CALVARA");
                             welcomeMessage = welcomeMessage.Replace("Calbelia", "Calvara");
                         }
-                        lblWelcomeTitle.Font = new Font(pfc.Families[0], 30F, FontStyle.Bold, GraphicsUnit.Point);
+                        lblWelcomeTitle.Font = new Font(BrownFamily, 30F, FontStyle.Bold, GraphicsUnit.Point);
                         // Any {0} in the resource text becomes a line break.
                         lblWelcomeTitle.Text = string.Format(welcomeMessage, Environment.NewLine);
                     }
@@ -174,16 +201,12 @@
 
                     if (!string.IsNullOrEmpty(userEULAMessage))
                     {
+                        // Chinese and Japanese text gets the taller 16 point size; every other
+                        // language uses 14 points.
                         string curCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                        List<string> bigHeightLanguages = new List<string> { "zh", "ja" };
-                        if (bigHeightLanguages.Contains(curCulture))
-                        {
-                            llblEulaMessage.Font = new Font(pfc.Families[0], 16F, FontStyle.Regular);
-                        }
-                        else
-                        {
-                            llblEulaMessage.Font = new Font(pfc.Families[0], 14F, FontStyle.Regular);
-                        }
+                        bool bBigHeight = curCulture == "zh" || curCulture == "ja";
+                        float fEulaSize = bBigHeight ? 16F : 14F;
+                        llblEulaMessage.Font = new Font(BrownFamily, fEulaSize, FontStyle.Regular);
 
                         string eulaMessage = string.Format(userEULAMessage, Environment.NewLine);
                         eulaMessage = eulaMessage.Trim();
@@ -229,24 +252,41 @@
         }
 
         /// <summary>
-        /// Returns a new Font on each call, and the caller owns and disposes it.
+        /// Returns a new Font on each call, and the caller owns and disposes it. The family behind
+        /// it is the form's shared BrownFamily, which callers must not dispose.
         /// </summary>
         public Font GetFontFromResource(float fSize, bool bBold)
         {
             if (bBold)
             {
-                return new Font(pfc.Families[0], fSize, FontStyle.Bold, GraphicsUnit.Point);
+                return new Font(BrownFamily, fSize, FontStyle.Bold, GraphicsUnit.Point);
             }
             else
             {
-                return new Font(pfc.Families[0], fSize, FontStyle.Regular, GraphicsUnit.Point);
+                return new Font(BrownFamily, fSize, FontStyle.Regular, GraphicsUnit.Point);
             }
         }
 
         public void InitBrownRegularFont()
         {
-            int byteLength = Resources.BrownPro_Regular.Length;
-            byte[] fontArray = Resources.BrownPro_Regular;
+            AddFontFromResource(Resources.BrownPro_Regular);
+        }
+
+        public void InitBrownBoldFont()
+        {
+            // Follows the same steps as InitBrownRegularFont for the bold face. Each call adds one
+            // more block to m_fontMemory.
+            AddFontFromResource(Resources.BrownPro_Bold);
+        }
+
+        /// <summary>
+        /// Registers one embedded font with pfc. Callers read the resource property once and pass
+        /// the array in, because each read of a byte array resource hands out a fresh copy of the
+        /// whole font file.
+        /// </summary>
+        private void AddFontFromResource(byte[] fontArray)
+        {
+            int byteLength = fontArray.Length;
             // AddMemoryFont takes a pointer to unmanaged memory, so the resource bytes are copied
             // into a CoTaskMem block first. The collection reads that block for as long as it is
             // in use, so the block is freed only when the form is disposed.
@@ -254,18 +294,8 @@
             System.Runtime.InteropServices.Marshal.Copy(fontArray, 0, ptrFont, byteLength);
             pfc.AddMemoryFont(ptrFont, byteLength);
             m_fontMemory.Add(ptrFont);
-        }
-
-        public void InitBrownBoldFont()
-        {
-            int byteLength = Resources.BrownPro_Bold.Length;
-            byte[] fontArray = Resources.BrownPro_Bold;
-            // Follows the same steps as InitBrownRegularFont for the bold face. Each call adds one
-            // more block to m_fontMemory.
-            IntPtr ptrFont = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(byteLength);
-            System.Runtime.InteropServices.Marshal.Copy(fontArray, 0, ptrFont, byteLength);
-            pfc.AddMemoryFont(ptrFont, byteLength);
-            m_fontMemory.Add(ptrFont);
+            // The collection has changed, so the next BrownFamily read fetches Families[0] again.
+            m_brownFamily = null;
         }
 
         /// <summary>
